The level-select gamepad camera states several of its rules more than once. The distance it keeps behind a node is written out separately wherever a node is framed and again for the near depth bound, and the per-frame movement step exists in two near-identical copies, one for snapping and one for free movement. Tuning either means finding every copy, and a missed one makes the camera disagree with itself. Each rule should be stated once. Camera motion, bounds, snap targets and the public fields and methods must stay exactly as they are today.

The figure of 5 units behind a node appears three times. GoToNode adds new Vector2(0f, -5f) to the node's ground position, GoToNodeIfOutOfSight builds the same sum into a local called vector, and Start subtracts 5f from the first node's Z to get minMaxY.x. These are one idea: where the camera should sit to frame a node. Nothing ties them together, so changing the framing in one method would leave the other aiming elsewhere, and the near bound would no longer match the resting spot for the first node.

Update has the second repetition. It tests isSnapping and then tests !isSnapping, and each block calls FRILerp.PLerp on velocity and then adds velocity * num2 to Current. Neither block touches the flag, so exactly one runs per frame. The only real differences are the vector velocity is drawn toward and the damping value: (target - Current) * snapSpring with snapDamp in one case, the spring back to X zero plus the stick term with damp in the other. The integration itself is the same in both.

I give the framing rule a small private static method, AimPoint, which takes a node and returns its ground position shifted by -5 on the second component. Both public methods and the near bound use it. A shared constant would remove the bare number but still leave the same sum spelled out in each place, so a method fits better. The bound needs only the Y of the result, which is the node's Z minus 5, provided xz() puts Z into Y as its name says and as the minus 5 on that component already assumes. The other margins of 15 stay as they are, because they describe the extent of the level rather than how a node is framed.

For Update, I choose the force and the damping from isSnapping and then integrate once. Splitting the two modes into separate methods would keep the duplicated integration and only move it. With one step there is a single place that moves the camera. The free-movement vector also collapses from a sum of two half-empty vectors into one with both components filled in. With Current.x at 2, spring at its default of 30, num at 0.5 and a speed of 40, the present lines add (-60, 0) and (0, 20); the new expression gives (-60, 20) directly.

GoToNodeIfOutOfSight copies Current into target and then overwrites target.y in each branch. I write that as one assignment that keeps Current.x and sets the depth. Although Update forces target.x to 0 every frame, target is public, so I keep the X it receives between the call and the next frame instead of relying on that reset. I also keep the two conditions as separate ifs, not an else, so that unusual limits set in topBotmaxDistance resolve just as they do now, with the second assignment winning.

Worked through with limits of (20, 2): the camera is at depth 0 and a node at Z 35. The aim point is 30, which is beyond 20, so target.y becomes 10 both before and after. With the camera at 10 and a node at Z 12, the aim point is 7, the difference is -3, below -2, and target.y becomes 9 in both versions. A difference of exactly 20 or exactly -2 still leaves the target alone, since the comparisons remain strict, and snapping still resumes in that case.

The comment above those limits speaks of the node being 30 ahead or 3 behind, while the arithmetic measures from the point 5 units behind it. I reword it to refer to the aim point, since that now has a name. The comments on the near bound and on the two movement modes are also adjusted to describe the merged code.

The selection handler calls GoToNodeIfOutOfSight with its selected node, and that signature and its results do not move, so no caller has to follow. A test should pin target after both public methods for a node ahead, a node behind and one within the limits, check that the near bound equals the first node's Z minus 5, and compare one step of velocity and position in each mode against the existing formulas.

@@ -52,14 +52,20 @@
 		}
 	}
 
+	// Where the camera sits to frame a node: 5 units behind it on Z.
+	private static Vector2 AimPoint(LevelSelectionNode node)
+	{
+		return node.transform.position.xz() + new Vector2(0f, -5f);
+	}
+
 	private IEnumerator Start()
 	{
 		yield return null;
 		LevelSelectionNode levelSelectionNode = handler.Nodes[0];
 		LevelSelectionNode levelSelectionNode2 = handler.Nodes[handler.Nodes.Count - 1];
-		// Bounds run from 5 units before the first node to 15 before the last on Z, and 15 past
-		// the outermost nodes on X.
-		minMaxY.x = levelSelectionNode.transform.position.z - 5f;
+		// Bounds run from the first node's aim point to 15 units before the last node on Z, and 15
+		// past the outermost nodes on X.
+		minMaxY.x = AimPoint(levelSelectionNode).y;
 		minMaxY.y = levelSelectionNode2.transform.position.z - 15f;
 		LevelSelectionNode most = handler.Nodes.GetMost((LevelSelectionNode n) => n.transform.position.x);
 		LevelSelectionNode least = handler.Nodes.GetLeast((LevelSelectionNode n) => n.transform.position.x);
@@ -81,42 +87,34 @@
 		// Forcing target.x to 0 every frame means snaps track only a node's depth, and X always
 		// returns to 0.
 		target.x = 0f;
-		if (isSnapping)
-		{
-			velocity = FRILerp.PLerp(velocity, (target - Current) * snapSpring, snapDamp, num2);
-			Current += velocity * num2;
-		}
-		// Without snapping, X is sprung back to 0 while Y is driven by the look stick.
-		if (!isSnapping)
-		{
-			velocity = FRILerp.PLerp(velocity, new Vector2(0f - Current.x, 0f) * spring + new Vector2(0f, num * speed), damp, num2);
-			Current += velocity * num2;
-		}
+		// Snapping springs toward the target; otherwise X is sprung back to 0 while Y is driven by
+		// the look stick.
+		Vector2 force = isSnapping ? (target - Current) * snapSpring : new Vector2((0f - Current.x) * spring, num * speed);
+		float damping = isSnapping ? snapDamp : damp;
+		velocity = FRILerp.PLerp(velocity, force, damping, num2);
+		Current += velocity * num2;
 	}
 
 	public void GoToNode(LevelSelectionNode node)
 	{
 		isSnapping = true;
-		// Aims 5 units behind the node on Z.
-		target = node.transform.position.xz() + new Vector2(0f, -5f);
+		target = AimPoint(node);
 	}
 
 	public void GoToNodeIfOutOfSight(LevelSelectionNode node)
 	{
 		isSnapping = true;
-		Vector2 vector = node.transform.position.xz() + new Vector2(0f, -5f);
-		// With limits (20, 2): a node 30 ahead puts the target 20 short of it, one 3 behind puts
-		// it 2 past it; otherwise the previous target stays but snapping still resumes.
-		float num = vector.y - Current.y;
+		float aimY = AimPoint(node).y;
+		// With limits (20, 2): an aim point 30 ahead puts the target 20 short of it, one 3 behind
+		// puts it 2 past it; otherwise the previous target stays but snapping still resumes.
+		float num = aimY - Current.y;
 		if (num > topBotmaxDistance.x)
 		{
-			target = Current;
-			target.y = vector.y - topBotmaxDistance.x;
+			target = new Vector2(Current.x, aimY - topBotmaxDistance.x);
 		}
 		if (num < 0f - topBotmaxDistance.y)
 		{
-			target = Current;
-			target.y = vector.y + topBotmaxDistance.y;
+			target = new Vector2(Current.x, aimY + topBotmaxDistance.y);
 		}
 	}
 }
